The example only partly keeps its exit-code promise. A template id that is not a number, or that is too large for an int, ends in an unhandled exception instead of exit code 2. A report whose payload is neither an error nor report data gets past the checks. The field list is then printed, and the program fails with an exception halfway through its output.

Both cases should be turned away before anything goes to standard output: bad arguments with code 2 and a short message, and an unusable answer with code 1. Scripts that run the example rely on those codes.

The header comment makes a promise. The report is fetched and checked before any fields are printed, a null answer or an error response exits with 1, and wrong argument counts exit with 2. Two paths break that promise.

The first is the template id. It is read with int.Parse, and the comment next to it admits that a non-numeric value throws FormatException instead of returning 2. A value like 99999999999 throws OverflowException from the same call. In both cases the process ends with the runtime's unhandled-exception exit code and a stack trace, not the documented 2.

The second path is the report payload. After the null check, the code does an `as ErrorInfoResponse` test and returns 1 when it matches. Anything else falls through, gets treated as success, the field list is printed, and only then does `(DataResponseType)report.Item` run. If Item is some other response type, that cast throws InvalidCastException. If Item is null, the cast yields null and `data.columns` throws NullReferenceException. Either way the user sees the header line and the whole field list, then a crash. That contradicts the "checked before any fields are printed" claim.

For the argument, I switch to int.TryParse with an out variable. When it fails, I write a message naming the offending text to standard error and return 2, matching the existing usage branch. I prefer this to wrapping int.Parse in a try/catch for FormatException and OverflowException. TryParse covers both failure modes in one branch and keeps the style of the early returns above it. The single-argument TryParse uses the same NumberStyles.Integer and current culture as int.Parse. So every id that parses today, including one with surrounding spaces like " 12 ", still parses to the same value. The stale comment about FormatException goes away, since it would now be false.

For the payload, I move the typed access up. Right after the ErrorInfoResponse test, I take `report.Item as DataResponseType`. If that is null, I report which kind of answer arrived, either "no report" or the runtime type name of Item, and return 1. The later hard cast is then redundant, so the reporting section uses the already-checked `data`. The other option the code suggests is to keep the cast where it is and wrap the printing in a try/catch. That would still print the field list before failing, so it does not restore the ordering the header promises.

Edge cases: the error branch still comes first, so an ErrorInfoResponse keeps producing "Error {code}: {message}" and exit 1 exactly as now. The null-report branch is untouched. The argument-count check still runs before parsing, so three arguments still print the usage line and return 2 without trying to parse anything. A successful DataResponseType answer follows the same path as before. It prints the same field list and report rows, with the same padding, because only where `data` is obtained changes, not how it is used. The header comment needs updating so that it lists the new exit-1 case and the non-integer template id under exit 2.

Two examples. Arguments "IBM US Equity" and "abc": today int.Parse throws FormatException before any request is made. With the change, standard error gets `TEMPLATE_ID must be an integer: abc` and the exit code is 2. Arguments "IBM US Equity" and "7", where the service answers with a Response whose Item is null: today the program prints "Fields of template 7 for IBM US Equity:" and the field rows, then throws NullReferenceException at `data.columns`. With the change, nothing reaches standard output, standard error gets `Unexpected answer from the fundamentals service: no report`, and the exit code is 1.

A test should run the program with a non-numeric id and with an out-of-range id, expecting exit code 2 and empty standard output. With the service stubbed to return a Response whose Item is null, or some unrelated object, it should expect exit code 1 and empty standard output. It should also confirm that a normal DataResponseType answer still prints the same field list and report table and exits with 0.

@@ -1,8 +1,9 @@
 /*
  * Prints, for the security and template id given on the command line, the template's field list
  * and an annual fundamentals report. One FundamentalRequestBasv serves both calls and is disposed
- * at the end. The report is fetched and checked before any fields are printed, so a null answer or
- * an error response exits with code 1, and wrong argument counts exit with 2.
+ * at the end. The report is fetched and checked before any fields are printed, so a null answer,
+ * an error response or an answer without report data exits with code 1, and a wrong argument
+ * count or a template id that is not an integer exits with 2.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,12 @@
                 return 2;
             }
             string security = args[0];
-            // A non-numeric template id throws FormatException here instead of returning code 2.
-            int templateId = int.Parse(args[1]);
+            int templateId;
+            if (!int.TryParse(args[1], out templateId))
+            {
+                Console.Error.WriteLine("TEMPLATE_ID must be an integer: {0}", args[1]);
+                return 2;
+            }
 
             using (var fundamentals = new FundamentalRequestBasv())
             {
@@ -46,11 +51,20 @@
                     return 1;
                 }
 
+                // Anything that is neither an error nor report data is rejected here, before
+                // the field list goes to standard output.
+                var data = report.Item as DataResponseType;
+                if (data == null)
+                {
+                    Console.Error.WriteLine("Unexpected answer from the fundamentals service: {0}",
+                        report.Item == null ? "no report" : report.Item.GetType().Name);
+                    return 1;
+                }
+
                 Console.WriteLine("Fields of template {0} for {1}:", templateId, security);
                 foreach (FundamentalField field in fundamentals.GetListOfFieldID(security, templateId))
                     Console.WriteLine("  {0,-28} {1}", field.FieldId, field.Label);
 
-                var data = (DataResponseType)report.Item;
                 Console.WriteLine();
                 // Each column header is right-aligned to 10 characters after a 38-wide label cell,
                 // so columns "2020" and "2021" print as six spaces then 2020, six spaces then
